Administrators can only toggle or set the active state of one favorite per request, so cleaning up a set of favorites takes one call for each. Please let one GET request cover several favorites under a single scope, at toggle/many and active/many. The ids come as a repeated ids query value, next to scope and, for active/many, active. The answer should give the service's result for every id. An id sent twice must be changed only once. If one change fails, the request fails there and earlier changes stay. The existing routes must behave as they do now.

Toggle and Active each take a single int id, make one service call and hand back the bool from that call. The header comment describes the same shape: each change action has three GET routes for an id and a scope. Nothing in these signatures accepts more than one favorite, so an administrator who wants to switch off a dozen of them has to send a dozen requests and match up a dozen answers.

I want two further actions, ToggleMany and ActiveMany, rather than a wider id parameter on the present ones. Changing Toggle or Active to take an array would alter their return type, and clients that expect a plain bool would break. Separate routes leave those signatures and results alone. The literal segment in toggle/many takes precedence over a route parameter in ASP.NET Core routing, and the word many could never be a valid int id, so no working call changes its meaning.

The ids have to come from the query, because these are GET routes and a list does not fit well into a path segment. The controller's actions get their binding sources by inference, and ASP.NET Core infers the request body for an array parameter on an API controller. I therefore need FromQuery on ids explicitly. The scope and active parameters are simple values, as in the single actions, and need no attribute. A missing active value binds to false, just as the bool parameter of Active does, and I keep the two consistent.

For the answer I return a dictionary from id to bool. A bare list of bools would force the client to rely on order, and order becomes confusing once repeated ids are dropped. A single combined bool would hide which favorite gave which result. I pass each bool through as the service gives it, because what it means, probably either the new state or success, is for the service to define.

Take three favorites with the ids 5, 7 and 9. Today, activating them means active/5/true, active/7/true and active/9/true, each answering with one bool. With the new action, active/many?ids=5&ids=7&ids=9&active=true calls SetActiveAsync three times and answers with one object that has the keys 5, 7 and 9. Repeats matter more for toggling. With toggle/many?ids=5&ids=7&ids=5, a naive loop would toggle favorite 5 twice and probably leave it where it started. Skipping ids that already have a result means that 5 and 7 are each toggled once, and the answer has two entries.

Both actions need the same loop, so I put it in one private helper, ChangeEachAsync, which takes the ids and the change to run. That keeps the rule about repeats in one place. It awaits each change before starting the next instead of using Task.WhenAll. The calls all go through the same Admin object, and the services behind it probably share state that is not safe for concurrent use. The helper takes a Func, so I import System explicitly.

If the service throws for one id, I let the exception leave the action, so LogException still applies and the client does not get a partial answer that looks complete. Changes made for earlier ids are not rolled back, and the helper's comment says so. Repeating a failed active/many request is harmless for those ids, but repeating a failed toggle/many request would flip them again, so a client should reload the list first. The LogException texts leave out the ids, because I am not sure how that attribute would format an array.

Two comments need care. The header has to say that the three routes belong to the actions for one favorite, and the remark in Default about the other actions giving a bool must be limited to the single ones. Tests should pin down that several ids each reach the service once with the given scope, that a repeated id is changed once, that no ids gives an empty result, and that an exception at the second id stops the third from being changed.

@@ -1,8 +1,11 @@
 /*
  * Lets administrators read saved filter favorites and change their active or default state. The
  * lists come from Core.Filters and the changes go through Admin.FilterFavorites. Each change
- * action has three GET routes, so id and scope can be given in the path or in the query.
+ * action for one favorite has three GET routes, so id and scope can be given in the path or in
+ * the query. The toggle/many and active/many actions change several favorites in one request and
+ * read all their values from the query, with ids repeated once per favorite.
  */
+using System;
 using System.Collections.Generic;
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -52,6 +55,14 @@
         return r;
     }
 
+    [HttpGet("toggle/many")]
+    [LogException("toggle the active state of several favorites")]
+    public async Task<IDictionary<int, bool>> ToggleMany([FromQuery] int[] ids, FavoriteScope scope) {
+        // Without FromQuery the array would be expected in the request body.
+        var r = await ChangeEachAsync(ids, async id => await Admin.FilterFavorites.ToggleActiveAsync(id, scope));
+        return r;
+    }
+
     [HttpGet("active")]
     [HttpGet("active/{id}/{active}")]
     [HttpGet("active/{id}/{active}/{scope}")]
@@ -61,13 +72,37 @@
         return r;
     }
 
+    [HttpGet("active/many")]
+    [LogException("set the active state of several favorites to '{active}'")]
+    public async Task<IDictionary<int, bool>> ActiveMany([FromQuery] int[] ids, bool active, FavoriteScope scope) {
+        // As in Active, a missing active value means false.
+        var r = await ChangeEachAsync(ids, async id => await Admin.FilterFavorites.SetActiveAsync(id, active, scope));
+        return r;
+    }
+
     [HttpGet("default")]
     [HttpGet("default/{id}")]
     [HttpGet("default/{id}/{scope}")]
     [LogException("set favorite #{id} as default")]
     public async Task<int> Default(int id, FavoriteScope scope) {
-        // Returns an int from the service rather than the bool the other change actions give.
+        // Returns an int from the service rather than the bool the other single change actions give.
         var r = await Admin.FilterFavorites.SetDefaultAsync(id, scope);
         return r;
     }
+
+    /// <summary>
+    /// Runs the change once per distinct id, one after the other, and returns the result for each id.
+    /// An exception ends the run; changes already made for earlier ids are not rolled back.
+    /// </summary>
+    private static async Task<IDictionary<int, bool>> ChangeEachAsync(int[] ids, Func<int, Task<bool>> change) {
+        var results = new Dictionary<int, bool>();
+        foreach (var id in ids) {
+            // A repeated id must not be toggled back by its second occurrence.
+            if (results.ContainsKey(id)) {
+                continue;
+            }
+            results[id] = await change(id);
+        }
+        return results;
+    }
 }
